Changing the language only succeeds when the stored name is exactly a culture name the runtime accepts. Anything else, such as "de_AT" written with an underscore or a region the runtime does not know, drops the user straight to English, even though the wanted language is obvious from the name. The caller also cannot tell which language was actually applied, and the success log prints an empty name when the installed culture is used. A request should resolve to the closest usable language, and callers should learn what they got.

Today `ChangeLanguageTo` does everything in one try block. An empty or null language picks `CultureInfo.InstalledUICulture`. Any other value goes straight into `new CultureInfo(language, true)`. As the existing comment says, an unknown name throws `ArgumentException`, and the catch then applies `DefaultLanguageValue`. There are only two outcomes: the exact culture, or English. Nothing in between is tried.

That is harsh for inputs whose intent is clear. Language settings often come from places that write "de_AT" with an underscore, which the culture API does not treat as a valid separator. By the rule the comment states, that request ends up in English. The same happens with a regional name the runtime rejects. The language part before the hyphen would have worked, but it is never tried. The user asked for German and sees English, with only a log line to explain why.

A second gap is that the method returns nothing. After calling it, a settings screen has no way to show or save what was really applied, short of asking `GetCurrentLanguage`. That method reports only the parent language, so the exact culture is lost. The success log also prints the raw argument. For the installed-culture path that argument is null or empty, so the log reads "Language changed to " with nothing after it.

I want a small fallback chain instead of the single jump to English. First, the requested name is trimmed and underscores become hyphens. The normalised name is tried as is. If that fails and the name has a region part, the piece before the first hyphen is tried as a neutral language. Only then does the method fall back to `DefaultLanguageValue`. The empty and null case keeps its current meaning and still selects the installed UI culture. The method now returns the name of the culture it applied, so callers know the outcome. Changing the return type from void to `String` keeps every statement-style call compiling.

The code already hints at a simpler fix: add more catch blocks or retry inside the catch. Nesting try blocks three deep would repeat the four culture-applying lines yet again, and they already appear twice, once in the try and once in the catch. So I pull those lines into one private `ApplyCulture` helper that takes the new and the old culture. It keeps the current order: set `SetCurrentThreadCulture`, set the dictionary culture, set `CurrentUICulture`, then restore `CurrentCulture` to the remembered old one. Each step in the chain then only has to pick a culture. Creating a culture without throwing goes into a `TryCreateCulture` helper that returns null on `ArgumentException`. This keeps the main method a flat sequence of attempts rather than exception-driven control flow.

One subtle edge case is whitespace. Today "   " is passed to the constructor unchanged and, under the stated rule, fails, which gives English. After trimming it becomes the empty string. `new CultureInfo("")` would quietly yield the invariant culture, which would be a real change in behaviour. `TryCreateCulture` therefore rejects an empty name outright, so a whitespace-only request still ends in English. Names like "-de" have their hyphen at position zero. The neutral step requires the separator index to be greater than zero, so they skip that step and go to the default instead of trying an empty name.

One scope difference is worth stating. The old catch covered the whole try block, so an `ArgumentException` thrown while setting the dictionary culture would also have led to English. Now only culture construction is guarded. That setter probably never throws for a culture that constructed successfully, and hiding such a failure behind a language fallback was never the intent.

Logging follows the outcomes. A direct hit logs "Language changed to " plus the applied culture name. The installed-culture path names that culture explicitly. The neutral fallback logs that the request could not be applied and which language was used instead. The English fallback keeps its exact existing message. The "Changing language to" line at the start stays as it is.

Two examples. For "de_AT", today the constructor gets "de_AT". Going by the documented behaviour that throws, so English is applied and "Cannot change language to de_AT. Changed to default language en" is logged. With the new lines, the name becomes "de-AT" and the constructor accepts it. German (Austria) is applied and "de-AT" is returned, and `GetCurrentLanguage` then reports "de" through the parent name. For a name like "pt-XY", in the case where the runtime rejects the region, today the result is English. The new chain tries "pt", applies Portuguese and returns "pt". For null, both the old and the new code apply the installed UI culture, but the new code returns its name and logs it.

A test should stub `ILoggerService` in the service locator. It should then check the return value and `LocalizeDictionary.Instance.Culture.Name` for an underscore name, an exact name, a whitespace-only string (expecting "en"), null (expecting `CultureInfo.InstalledUICulture.Name`) and a plainly bogus name (expecting "en"). It should also check in every case that `Thread.CurrentThread.CurrentCulture` equals the culture from before the call, since the method is meant to change only the UI culture.

@@ -34,39 +34,93 @@
 	/// <summary>
 	/// Changes the language of the localization dictionary
 	/// </summary>
-	/// <param name="language"></param>
-	public static void ChangeLanguageTo(String language)
+	/// <param name="language">Culture name such as "de" or "de-AT"; an underscore is accepted as separator</param>
+	/// <returns>The name of the culture that was actually applied</returns>
+	public static String ChangeLanguageTo(String language)
 	{
 		// We actually need to remember the old one
 		var oldCultureInfo = CultureInfo.CurrentCulture;
 
 		ServiceLocator.Current.GetInstance<ILoggerService>().Info("Changing language to " + language);
+
+		// An empty or null language falls back to the installed UI culture.
+		if (string.IsNullOrEmpty(language))
+		{
+			ApplyCulture(CultureInfo.InstalledUICulture, oldCultureInfo);
+			ServiceLocator.Current.GetInstance<ILoggerService>()
+				.Info("Language changed to installed UI culture " + CultureInfo.InstalledUICulture.Name);
+			return CultureInfo.InstalledUICulture.Name;
+		}
+
+		// Names such as "en_GB" are written with an underscore in some settings; the culture API
+		// only accepts the hyphen.
+		var requested = language.Trim().Replace('_', '-');
+
+		var newCultureInfo = TryCreateCulture(requested);
+		if (newCultureInfo != null)
+		{
+			ApplyCulture(newCultureInfo, oldCultureInfo);
+			ServiceLocator.Current.GetInstance<ILoggerService>().Info("Language changed to " + newCultureInfo.Name);
+			return newCultureInfo.Name;
+		}
+
+		// An unknown region still tells which language is wanted, so "de-XY" becomes "de" before
+		// giving up on the request.
+		var separator = requested.IndexOf('-');
+		if (separator > 0)
+		{
+			newCultureInfo = TryCreateCulture(requested.Substring(0, separator));
+			if (newCultureInfo != null)
+			{
+				ApplyCulture(newCultureInfo, oldCultureInfo);
+				ServiceLocator.Current.GetInstance<ILoggerService>()
+					.Info("Cannot change language to " + language + ". Changed to language " + newCultureInfo.Name);
+				return newCultureInfo.Name;
+			}
+		}
+		// The fallback is English. It applies the same culture steps as the success path.
+		ApplyCulture(new CultureInfo(DefaultLanguageValue), oldCultureInfo);
+		ServiceLocator.Current.GetInstance<ILoggerService>()
+			.Info("Cannot change language to " + language + ". Changed to default language en");
+		return DefaultLanguageValue;
+	}
+
+	/// <summary>
+	/// Creates the culture with the given name, or returns null when the name is empty or unknown
+	/// </summary>
+	/// <param name="name">Culture name</param>
+	/// <returns>The culture, or null</returns>
+	private static CultureInfo TryCreateCulture(String name)
+	{
+		// An empty name would silently give the invariant culture, which is never a wanted language.
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+
 		try
 		{
-			// An empty or null language falls back to the installed UI culture. An unknown name
-			// throws ArgumentException, which is handled below.
-			var newCultureInfo = string.IsNullOrEmpty(language)
-				? CultureInfo.InstalledUICulture
-				: new CultureInfo(language, true);
-			LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
-			LocalizeDictionary.Instance.Culture = newCultureInfo;
-
-			Thread.CurrentThread.CurrentUICulture = newCultureInfo;
-			Thread.CurrentThread.CurrentCulture = oldCultureInfo;
-			ServiceLocator.Current.GetInstance<ILoggerService>().Info("Language changed to " + language);
+			return new CultureInfo(name, true);
 		}
 		catch (ArgumentException)
 		{
-			// The fallback is English. It applies the same culture steps as the success path.
-			var newCultureInfo = new CultureInfo(DefaultLanguageValue);
-			LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
-			LocalizeDictionary.Instance.Culture = newCultureInfo;
+			return null;
+		}
+	}
 
-			Thread.CurrentThread.CurrentUICulture = newCultureInfo;
-			Thread.CurrentThread.CurrentCulture = oldCultureInfo;
-			ServiceLocator.Current.GetInstance<ILoggerService>()
-				.Info("Cannot change language to " + language + ". Changed to default language en");
-		}
+	/// <summary>
+	/// Applies the culture to the localization dictionary and the UI culture of the current thread,
+	/// keeping the formatting culture unchanged
+	/// </summary>
+	/// <param name="newCultureInfo">Culture to apply</param>
+	/// <param name="oldCultureInfo">Formatting culture to restore</param>
+	private static void ApplyCulture(CultureInfo newCultureInfo, CultureInfo oldCultureInfo)
+	{
+		LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
+		LocalizeDictionary.Instance.Culture = newCultureInfo;
+
+		Thread.CurrentThread.CurrentUICulture = newCultureInfo;
+		Thread.CurrentThread.CurrentCulture = oldCultureInfo;
 	}
 
 	/// <summary>
